The settings for the tender and bid editing tools repeat each other. The version number and release time are typed once per tool, each extension pair spells the same letters twice, and the two agency fields that get signed are listed for both file kinds. A release or a field rename therefore means matching edits in separate spots, and a missed one gives two tools that disagree with no error. Each shared fact should be stated once in this class. Every value handed out must stay exactly as it is, including field order and a fresh array on each read.

The getter fills the tender tool settings and then the bid tool settings as two separate runs of literals, and several of those literals are the same fact written twice. Str招标编制系统版本号 and Str投标编制系统版本号 both hold "1.0.9.210412", and the two release time members both hold "2016-03-02 17:00". Nothing ties the members of either pair together, so their agreement depends on whoever types the next release number.

The extensions have a similar weakness. ZBJ后缀 is ".ZGY" and QZB后缀 is ".QZGY"; TBJ后缀 is ".ZGS" and QTB后缀 is ".QZGS". In each pair the second is the first with a Q after the dot, but the code only shows that to someone who compares the strings by eye. If the letters change in one and not the other, the class still compiles and hands out a pair that no longer belongs together.

The signed fields are the third case. The tender array lists 机构代码 and 机构名称, and the bid array starts with those same two before adding 法定代表人代码 and 法定代表人姓名. These strings probably have to match field names used elsewhere when a file is signed and checked, so a rename applied to only one list is the costliest slip of the three. It would most likely surface far from this class, as a signature covering the wrong set of fields.

For the version and the release time I want two private constants that both tools read. Take a release that moves the number to "1.0.10.210601". Under the present lines, changing only the tender assignment leaves the bid member at "1.0.9.210412", and the object reports two different versions. Under the new lines there is one literal to change, and both members come out as "1.0.10.210601".

I leave the two interface version members as they are, although both are "1.0" today. By their names they describe the tender file interface and the bid file interface, which are two different things, and one could reasonably move without the other. Joining them because the values happen to be equal would invent a link that the code does not claim. If the tools ever need separate version numbers, splitting that constant again is a small step.

For the extensions I keep only the letters in a constant per file kind and build both forms where they are assigned. With "ZGY", "." plus the letters gives ".ZGY" and ".Q" plus the letters gives ".QZGY"; with "ZGS" the results are ".ZGS" and ".QZGS". These match the present literals character for character, which matters because files already saved probably carry these extensions. The operands are all constants, so the compiler joins them and nothing extra runs on a read.

For the signed fields, a small helper returns the two agency names and a second one returns those followed by the two legal representative names. Order needs care here, since a signature over joined field values would probably depend on it. The second helper copies the agency names to index 0 onwards and the others starting at the agency array's length, so the bid result is 机构代码, 机构名称, 法定代表人代码, 法定代表人姓名, exactly the order in the present literal.

The obvious alternative for the fields is a static readonly array used by both members. I reject it because readonly protects only the reference, not the elements. Today each read creates its own arrays, so a caller that overwrites an element affects nobody else. With a shared static array, that write would leak into every later read. Helpers that create an array on each call keep the current isolation, and the bid helper returns a further new array, so the tender and bid members never share one either.

Another option is to assign the bid members from the tender members already set on entity, for instance by reading the tender version back. That would need fewer declarations, but it makes the bid section depend on the tender section having run first and hides the shared value inside one tool's settings. It also relies on the properties of SettingClassInfo returning exactly what was stored, which is probably so but is not something this class should need. Named constants state the link without any dependence on order.

The concatenation uses Array's own CopyTo rather than a LINQ Concat, so no further using directive is needed. The lengths come from the arrays themselves, so adding a third agency field later grows the bid list by one without touching an index. Such a field would then be signed in both file kinds, which is the meaning the shared helper is supposed to carry; a field meant for bids alone belongs in the second helper.

Two comments need attention. The one above the tender array counts the fields and says both arrays are created anew on each read; the fact about fresh arrays moves to the helpers, where it now has to be upheld, and the remark about two against four fields stays by the assignment in a form that fits the new lines. The summary at the top gains a sentence saying that values common to both tools are declared once, so a maintainer looks there before typing a literal into the getter.

A test should pin the observable result and not the structure. It should check that both version members equal "1.0.9.210412", both release times equal "2016-03-02 17:00", and the four extensions equal their present strings. It should compare the two signed field arrays element by element, in order. Finally, it should read the property twice, overwrite an element of the first object's tender and bid arrays, and confirm that the second object is untouched, because that guarantee is the easiest one to lose in a later tidy-up.

@@ -5,6 +5,8 @@
  * fields of the tender and bid editing tools. The getter builds a new object on every read, so a
  * caller that changes the returned instance does not affect later reads. Any member not assigned
  * here keeps whatever SettingClassInfo gives it at construction.
+ * Values that the tender and bid editing tools have in common are declared once, outside the
+ * getter, so that the two tools cannot drift apart.
  */
 namespace MideVan.ConstSetting2
 {
@@ -12,6 +14,16 @@
 
     public class SettingClass_dorrelio_企业采购_YS : ISettingClass
     {
+        // Both editing tools carry the same version number and release time, so a new release
+        // changes these two lines only. The file interface versions are separate and stay in the
+        // getter.
+        private const string Str编制工具版本号 = "1.0.9.210412";
+        private const string Str编制工具发布时间 = "2016-03-02 17:00";
+
+        // Letters common to the plain and the Q-prefixed extension of each file kind.
+        private const string Str招标后缀字母 = "ZGY";
+        private const string Str投标后缀字母 = "ZGS";
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -64,34 +76,24 @@
                 entity.Str标书结构类型 = Enum标书结构类型.标书结构30.ToString();
 
                 entity.Str招标编制系统名称 = "润世和资格预审文件编制系统";
-                entity.Str招标编制系统版本号 = "1.0.9.210412";
+                entity.Str招标编制系统版本号 = Str编制工具版本号;
                 entity.Str招标文件接口版本号 = "1.0";
-                entity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                entity.Str招标编制系统版本发布时间 = Str编制工具发布时间;
                 entity.Str范本标准号 = "201509";
-                entity.ZBJ后缀 = ".ZGY";
-                entity.QZB后缀 = ".QZGY";
-                // Two field names are signed for tender files here, against four for bid files
-                // below; both arrays are created anew on each read.
-                entity.Str招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称"
-				};
+                entity.ZBJ后缀 = "." + Str招标后缀字母;
+                entity.QZB后缀 = ".Q" + Str招标后缀字母;
+                // Tender files sign the two agency fields only; bid files below sign these and
+                // two more.
+                entity.Str招标文件签名内容 = Get机构签名内容();
                 entity.Str招标系统Guid = "f6fe6e4d9016429da208fcf10155a44f";
 
                 entity.Str投标编制系统名称 = "润世和资格申请文件编制系统";
-                entity.Str投标编制系统版本号 = "1.0.9.210412";
+                entity.Str投标编制系统版本号 = Str编制工具版本号;
                 entity.Str投标文件接口版本号 = "1.0";
-                entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
-                entity.Str投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人姓名"
-				};
-                entity.TBJ后缀 = ".ZGS";
-                entity.QTB后缀 = ".QZGS";
+                entity.Str投标编制系统版本发布时间 = Str编制工具发布时间;
+                entity.Str投标文件签名内容 = Get机构及法人签名内容();
+                entity.TBJ后缀 = "." + Str投标后缀字母;
+                entity.QTB后缀 = ".Q" + Str投标后缀字母;
 
                 entity.D投标文件大小最大限制 = 50;//50M
                 entity.Is支持消息 = true;
@@ -102,5 +104,33 @@
         }
 
         #endregion
+
+        // Agency fields signed in both file kinds. The array is created on every call, so a
+        // caller that changes it does not affect later reads.
+        private static string[] Get机构签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称"
+            };
+        }
+
+        // The agency fields followed by the legal representative fields, in signing order. The
+        // result is a new array as well.
+        private static string[] Get机构及法人签名内容()
+        {
+            string[] arr机构 = Get机构签名内容();
+            string[] arr法人 = new string[]
+            {
+                "法定代表人代码",
+                "法定代表人姓名"
+            };
+
+            string[] arr全部 = new string[arr机构.Length + arr法人.Length];
+            arr机构.CopyTo(arr全部, 0);
+            arr法人.CopyTo(arr全部, arr机构.Length);
+            return arr全部;
+        }
     }
 }
